Cleaning up stale temp folders can treat another running session of the same CAD program as gone when its process name does not contain the expected text. That session then loses its scratch files mid-work. Sessions of the same program that are still running should keep their folders.

The cleanup decides which process folders are still owned by building runningProcessIds from a process snapshot, and a process only gets in when its ProcessName contains the text from ProcessNameForCleanup. That text is "_x64" for Navisworks and the program type's own name for everything else. Nothing guarantees that a host executable carries the name of its program type, and the Navisworks branch already shows one case where it does not. When the two differ, a live session is missing from the set, and its folder is then presumably deleted as if it were stale.

I could add more special cases to ProcessNameForCleanup, but that means knowing every executable name in advance, and it fails again with the next host. The running process already has the answer: this code executes inside the host, so its own ProcessName is a name that sessions of this program really use. I accept a process when its name contains the cleanup text, as today, or when it equals the current process name. Keeping the first test matters because another release of the same program may run under a different executable name that still contains the type name. The set can therefore only grow.

Take a program type whose text is "Drafting" and whose host runs as "drft", with a second session under id 4321. Today "drft" does not contain "Drafting", so 4321 is left out; with the new test the names are equal and 4321 is included. A process called "DraftingViewer" matches both before and after, and an unrelated "notepad" matches in neither case.

I compare the whole name and ignore case, since the casing of an executable name should not decide whether files survive. The current process now always lands in the set as well; its id is held separately in referenceProcesses, so its own folder is probably still handled on its own, which is worth checking. A generic host name could keep a leftover folder a little longer if its id has been reused, which is far cheaper than losing live files. A test should pin the three name pairs above, plus one that differs only in case.

@@ -113,11 +113,11 @@
         var subFolders = Directory.GetDirectories(folderPath);
 
         var teklaProcessName = ProcessNameForCleanup();
+        var currentProcessName = Process.GetCurrentProcess().ProcessName;
         var processes = Process.GetProcesses();
-        // The query is deferred, so it re-runs over the process snapshot for every folder; a
-        // process matches when its name contains the cleanup name.
+        // The query is deferred, so it re-runs over the process snapshot for every folder.
         var runningProcessIds = processes?
-            .Where(process => process.ProcessName.Contains(teklaProcessName))
+            .Where(process => IsSameProgram(process.ProcessName, teklaProcessName, currentProcessName))
             .Select(process => process.Id);
 
         var referenceProcesses = Process.GetCurrentProcess().Id;
@@ -143,10 +143,18 @@
         }
     }
 
+    private static bool IsSameProgram(string processName, string cleanupName, string currentProcessName)
+    {
+        // The host executable need not carry the program type's name, so a process that shares the
+        // current process's name also counts as a session of the same program.
+        return processName.Contains(cleanupName) ||
+            string.Equals(processName, currentProcessName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string ProcessNameForCleanup()
     {
-        // Navisworks processes are matched by "_x64"; every other program type is matched by its
-        // own name.
+        // The text to look for in a process name: "_x64" for Navisworks, the program type's own
+        // name for every other type.
         if (ValidationState.GetProgramType() == CadProgram.Navisworks)
             return "_x64";
 
